The three note-playback routines that tapping calls each repeat the same search for the next entry with notes. That search mishandles the wrap-around. When the chart's last entry is empty, playback jumps to entry 0 and uses it even if it is empty too. An easy-mode tap then plays silence, and the sound drifts one entry away from the notes on screen. A lone second-half call can throw on the empty entry. A chart with no entries throws on the first tap.

Playback should skip empty entries across the wrap and stay silent when there is nothing to play. The note-code layout should live in one place, so the fail sound and the taps cannot disagree.

Tapping a note calls one of three routines: ChuyenMau, ChuyenMau1 or ChuyenMau2. Each starts with the same two steps. A while loop moves BienChay forward while MotHai[BienChay] is 0 and BienChay is below DoDaiBai - 1. Then, if BienChay has reached the last entry and that entry is also 0, it sets BienChay to 0. After that the routine plays from BaiDuocChon[BienChay] without checking MotHai again, so entry 0 is used whatever it holds.

That is the weakness. The search stops at the end of the chart and restarts at 0, but it never continues from 0. Suppose the chart has an empty first entry, which the comma parsing in setChonBai can easily produce, and also an empty last entry. Playback then lands on an empty string. The note spawner probably walks MotHai with its own cursor, BienChayTaoNote, and skips empty entries, so the sound cursor and the falling notes drift apart by one entry.

Take an easy-mode chart whose entries are "", "1q" and "". After Init, MotHai is [0, 1, 0] and BaiDuocChon is ["", "0017", ""]. The first tap skips to entry 1, plays codes 0 and 17, and advances to 2. The second tap finds that entry 2 is the last entry and is empty, so it sets BienChay to 0. It then loops zero times over the empty string and advances to 1. That tap is silent. The third tap plays entry 1 again, so every other tap makes no sound.

In hard mode the same chart gives MotHai [0, 2, 0]. ChuyenMau1 is called at BienChay 2 and wraps to 0. Its loop bound is Length / 2 - 1, which is -1 for the empty entry, so nothing plays. ChuyenMau2 then runs its own search from 0, which moves to 1, and plays only code 17. The first half of the pair is lost.

The crash case needs ChuyenMau2 to start at the empty last entry. It wraps to the empty entry 0 and computes i = -1, and Substring(-2, 2) throws. A chart with no commas gives DoDaiBai 0 and an empty MotHai, so the first MotHai[BienChay] read throws as well.

Rather than patch the condition three times, I want one search that all three routines share. It looks at MotHai[BienChay] and returns true when the entry has notes. Otherwise it advances with the normal wrap and tries again, at most DoDaiBai times. If it goes through the whole chart without finding notes, BienChay is back where it started and the search returns false. The routine then returns without playing or advancing.

With DoDaiBai 0 the loop never runs, so there is no indexing at all. The advance itself, which moves to the next entry and goes back to 0 after the last, is repeated verbatim in ChuyenMau and ChuyenMau2. It becomes a small shared step that the search also uses.

One alternative stays closer to the present shape: keep the while loop and add a second pass from 0 after the wrap. That still leaves three copies to keep in step, and it needs its own guard for an all-empty chart. A bounded loop over the shared advance covers the wrap, the all-empty chart and the zero-length chart with one rule, and it cannot spin forever.

Playing a code is also written out three times. Each copy computes j * 8 + 4 + BienChayAu[j], plays that source, and increments the rotation with a wrap after eight. PlayFail repeats the layout by hand as 100, 180 and 260. I am moving the index formula into one helper that returns the Au position for a code. A second helper plays a code and advances its rotation, and a third reads the i-th two-digit code of the current entry.

PlayFail will ask for positions through the index helper and keep not advancing the rotation, exactly as it does now. The fail sound keeps the same sources it has today. ViTriAu(12) is 12 * 8 + 4 = 100 plus the rotation, which matches the hard-coded 100, and likewise 180 for code 22 and 260 for code 32.

The silent-code test is currently j < 80, a number that only works because CharToNum returns 0 to 60 or 99. A code from 61 to 79 would pass that test and then overrun BienChayAu, which has 61 slots. I am tying the test to BienChayAu.Length instead. For every code that Init can produce, the result is the same: 0 to 60 play and 99 is silent. The test now also follows the array if the note set ever grows.

I am updating the comments on BienChayAu and BienChay to say that out-of-range codes are silent and that the search carries on across the wrap. The doc comment on ChuyenMau also needs rewriting, because it currently says playback restarts at entry 0 when the last entry is empty. It should describe the continued search and the silent no-notes case instead. The docs of ChuyenMau1 and ChuyenMau2 stay true as written.

Under the new lines, the easy-mode example gives sound on every tap. The second tap searches from 2, wraps to 0, finds 0 empty, moves to 1, plays codes 0 and 17, and advances to 2. In hard mode, ChuyenMau1 lands on entry 1 and plays code 0. ChuyenMau2 starts at 1, which has notes, plays code 17 and advances. ChuyenMau2 never sees an empty entry, because an entry that passes MotHai != 0 had at least one character before Init, so after conversion its length is at least 2 and the index is at least 0.

For charts whose first entry has notes, behaviour is unchanged. The wrap lands on an entry with notes, and both the old and new searches stop there. Everything callers depend on keeps its signature and meaning: ChuyenMau, ChuyenMau1, ChuyenMau2, BienChay, MotHai, DoDaiBai, BaiDuocChon and CharToNum. Init and CharToNum are untouched, so the existing expectations on converted entries and code strings still hold.

A test should build a chart with empty first and last entries. It should then drive ChuyenMau repeatedly and check that BienChay never rests on an empty entry after a call. It should do the same for a ChuyenMau1 and ChuyenMau2 pair, and check that ChuyenMau2 called at an empty last entry does not throw. A chart with no notes should leave BienChay unchanged, and one with DoDaiBai 0 should leave every call harmless.

@@ -71,13 +71,14 @@
 	public string NgheSi;
 	int Tempo;
 	/// <summary>
-	/// Index of the next chart entry to play; it wraps to 0 after the last entry.
+	/// Index of the next chart entry to play; it wraps to 0 after the last entry, and the search for
+	/// an entry with notes carries on across that wrap.
 	/// </summary>
 	public int BienChay;
 	public int BienChayTaoNote;
 	/// <summary>
 	/// Per note code, which of its eight AudioSources plays next. The codes CharToNum produces run
-	/// from 0 to 60, so 61 slots cover them.
+	/// from 0 to 60, so 61 slots cover them; a code at or past the end of this array is silent.
 	/// </summary>
 	int[] BienChayAu = new int[61];
 	public int CurrentScore;
@@ -410,11 +411,11 @@
 	}
 	public void PlayFail()
 	{
-		// These offsets follow the j*8+4 layout: 100, 180 and 260 are the current sources for note
-		// codes 12, 22 and 32, played together as the fail sound.
-		Au[100 + BienChayAu[12]].Play();
-		Au[180 + BienChayAu[22]].Play();
-		Au[260 + BienChayAu[32]].Play();
+		// Codes 12, 22 and 32 are played together as the fail sound, each from its current source
+		// in the j*8+4 layout (from Au[100], Au[180] and Au[260]). Their rotation is not advanced.
+		Au[ViTriAu(12)].Play();
+		Au[ViTriAu(22)].Play();
+		Au[ViTriAu(32)].Play();
 	}
 	/// <summary>
 	/// If no interstitial is ready, loading one is requested, and KThienQC makes
@@ -541,34 +542,72 @@
 	}
 	/// <summary>
 	/// Plays every note of the next entry that has notes, then moves past it. Entries marked 0 in
-	/// MotHai are skipped. If the search reaches a last entry that is also 0, playback restarts at
-	/// entry 0.
+	/// MotHai are skipped, and the search wraps from the last entry to entry 0 and carries on, so
+	/// an empty entry 0 is skipped too. A chart with no notes plays nothing.
 	/// </summary>
 	public void ChuyenMau()
 	{
-		while (MotHai[BienChay] == 0 && BienChay < DoDaiBai - 1)
-		{
-			BienChay++;
-		}
-		if (BienChay == DoDaiBai - 1 && MotHai[BienChay] == 0)
-		{
-			BienChay = 0;
+		if (!TimMauCoNote())
+		{
+			return;
 		}
 		// Each note is two digits. For example, "0017" plays code 0 (Au[4+n]) and code 17
 		// (Au[140+n]), and each code's rotation index then moves on, wrapping after eight.
 		for (int i = 0; i < BaiDuocChon[BienChay].Length / 2; i++)
 		{
-			int j = int.Parse(BaiDuocChon[BienChay].Substring(i * 2, 2));
-			// Code 99, which CharToNum gives for unknown characters, fails this test and is
-			// silent.
-			if (j < 80) {
-				Au[j * 8 + 4 + BienChayAu[j]].Play();
-				BienChayAu[j]++;
-				if (BienChayAu[j] == 8) {
-					BienChayAu[j] = 0;
-				}
-			}
-		}
+			PhatNote(MaNote(i));
+		}
+		TienMau();
+	}
+	/// <summary>
+	/// Plays every note of the entry except the last and does not advance BienChay. For "0017" only
+	/// code 0 plays, and ChuyenMau2 then plays code 17 and moves to the next entry.
+	/// </summary>
+	public void ChuyenMau1()
+	{
+		if (!TimMauCoNote())
+		{
+			return;
+		}
+		for (int i = 0; i < BaiDuocChon[BienChay].Length / 2 - 1; i++)
+		{
+			PhatNote(MaNote(i));
+		}
+	}
+	/// <summary>
+	/// Plays only the last two-digit code of the entry, then advances BienChay with the same wrap
+	/// to 0 as ChuyenMau.
+	/// </summary>
+	public void ChuyenMau2()
+	{
+		if (!TimMauCoNote())
+		{
+			return;
+		}
+		PhatNote(MaNote(BaiDuocChon[BienChay].Length / 2 - 1));
+		TienMau();
+	}
+	/// <summary>
+	/// Moves BienChay forward, wrapping to 0 after the last entry, until it sits on an entry whose
+	/// MotHai is not 0. Returns false when no entry has notes, with BienChay back where it started.
+	/// </summary>
+	bool TimMauCoNote()
+	{
+		for (int k = 0; k < DoDaiBai; k++)
+		{
+			if (MotHai[BienChay] != 0)
+			{
+				return true;
+			}
+			TienMau();
+		}
+		return false;
+	}
+	/// <summary>
+	/// Moves to the next chart entry, wrapping to 0 after the last one.
+	/// </summary>
+	void TienMau()
+	{
 		if (BienChay < DoDaiBai - 1)
 		{
 			BienChay++;
@@ -578,60 +617,32 @@
 		}
 	}
 	/// <summary>
-	/// Plays every note of the entry except the last and does not advance BienChay. For "0017" only
-	/// code 0 plays, and ChuyenMau2 then plays code 17 and moves to the next entry.
-	/// </summary>
-	public void ChuyenMau1()
-	{
-		while (MotHai[BienChay] == 0 && BienChay < DoDaiBai - 1)
-		{
-			BienChay++;
-		}
-		if (BienChay == DoDaiBai - 1 && MotHai[BienChay] == 0)
-		{
-			BienChay = 0;
-		}
-		for (int i = 0; i < BaiDuocChon[BienChay].Length / 2 - 1; i++)
-		{
-			int j = int.Parse(BaiDuocChon[BienChay].Substring(i * 2, 2));
-			if (j < 80) {
-				Au[j * 8 + 4 + BienChayAu[j]].Play();
-				BienChayAu[j]++;
-				if (BienChayAu[j] == 8) {
-					BienChayAu[j] = 0;
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Plays only the last two-digit code of the entry, then advances BienChay with the same wrap
-	/// to 0 as ChuyenMau.
-	/// </summary>
-	public void ChuyenMau2()
-	{
-		while (MotHai[BienChay] == 0 && BienChay < DoDaiBai - 1)
-		{
-			BienChay++;
-		}
-		if (BienChay == DoDaiBai - 1 && MotHai[BienChay] == 0)
-		{
-			BienChay = 0;
-		}
-		int	i = BaiDuocChon[BienChay].Length / 2 - 1;
-		int j = int.Parse(BaiDuocChon[BienChay].Substring(i * 2, 2));
-			if (j < 80) {
-				Au[j * 8 + 4 + BienChayAu[j]].Play();
-				BienChayAu[j]++;
-				if (BienChayAu[j] == 8) {
-					BienChayAu[j] = 0;
-				}
-			}
-		if (BienChay < DoDaiBai - 1)
-		{
-			BienChay++;
-		} else
-		{
-			BienChay = 0;
+	/// Reads the i-th two-digit note code of the current entry.
+	/// </summary>
+	int MaNote(int i)
+	{
+		return int.Parse(BaiDuocChon[BienChay].Substring(i * 2, 2));
+	}
+	/// <summary>
+	/// Position in Au of the source that note code j plays next, following the j*8+4 layout.
+	/// </summary>
+	int ViTriAu(int j)
+	{
+		return j * 8 + 4 + BienChayAu[j];
+	}
+	/// <summary>
+	/// Plays note code j and moves its rotation on, wrapping after eight.
+	/// </summary>
+	void PhatNote(int j)
+	{
+		// Code 99, which CharToNum gives for unknown characters, is outside BienChayAu and is
+		// silent.
+		if (j < BienChayAu.Length) {
+			Au[ViTriAu(j)].Play();
+			BienChayAu[j]++;
+			if (BienChayAu[j] == 8) {
+				BienChayAu[j] = 0;
+			}
 		}
 	}
 	void setChonBai()
